When a PDF transcript export has already been moved into place and recorded, failing to delete its scratch folder still makes the whole export throw, so a finished export looks failed and people repeat it. Cleanup errors also hide the real reason an export stopped, including cancellation, and a scratch folder whose permissions cannot be set is left behind. Cleanup should allow for files that are briefly locked, and leftover scratch should never change the outcome. If an unrecorded copy cannot be withdrawn, the error should say where it is and keep the original cause.

The export has two pieces of cleanup, and both can currently overrule the result they are cleaning up after. The finally block is a bare `Directory.Delete(scratch, true)`, and the catch around the recording step is a bare `File.Delete(destination)` followed by `throw;`. In C#, an exception thrown from a finally block replaces whatever was on its way out, whether that is a return value or another exception. An exception thrown inside a catch likewise means the `throw;` after it never runs.

The worst case is the successful one. Say the parent is `/out`, the destination is `/out/a.docx`, the move has worked and `RecordExport` has returned an archive. The method reaches `return new(destination, pages, archive)`, then the finally block runs and `Directory.Delete` throws an `IOException` because something still has a handle in the scratch folder. The caller gets that `IOException` and no completion, although `a.docx` exists and is recorded. Anyone who believes the error exports again, meets the name collision, moves on to another name, and ends up with two recorded copies.

The failure case is less harmful but just as misleading. If the user cancels while the worker is writing and the worker has not quite let go of its output file, the `OperationCanceledException` leaves the try block, the delete fails, and the caller sees an `IOException` about a folder it has never heard of. Code that treats cancellation differently from failure, as batch processing probably does, then takes the wrong branch. The same happens to the page-count and proof mismatch errors, which are the ones a maintainer really needs to see.

There is also a gap at the start. The scratch folder is created and its Unix mode is set before the try block begins. On a mount that refuses mode changes, `SetUnixFileMode` throws with the folder already on disk and nothing arranged to remove it, so every attempt leaves one more randomly named folder in the output directory. Moving both calls inside the try closes that, provided cleanup copes with a folder that was never created, because `CreateDirectory` can now fail inside the block as well.

I treat the two cleanups differently because what they leave behind differs. A leftover scratch folder is clutter: after a success its transcript has already been moved out, and after a failure it holds only working output under a name beginning `.jalriza-transcript-`. That never justifies changing the outcome, so the finally block tries to remove it and ignores a final refusal. A leftover destination is another matter. It sits under a normal document name, looks like a finished export, and has no completed record, so someone has to be told about it.

For the destination I therefore do not simply swallow the delete error and rethrow. If the copy is withdrawn, the original exception is rethrown exactly as it is now. If it cannot be, I throw an `IOException` whose text gives the full destination path and the reason the delete was refused, with the original exception as its inner one. This applies to cancellation too: a cancelled run that leaves a document behind should not look like a clean cancellation. Today that situation already surfaces as the delete's own exception, so a caller loses nothing and gains the cause. The one difference in type is that a refused delete that used to appear as `UnauthorizedAccessException` now arrives as `IOException`.

Most of these refusals should be short-lived: a virus scanner looking at a new document, an indexer, or a worker process on its way out. Giving up at the first refusal would leave clutter that a moment's patience avoids, so one small helper makes five tries with 250 ms between them. That is four pauses, about one second at most, and a delete that works the first time costs no wait at all. The helper takes no cancellation token on purpose. Cleanup matters most right after a cancel, and a token that has already fired would end the first pause immediately with a fresh exception, which is the very masking I want to remove.

The helper returns the last error instead of throwing, so each call site decides what a refusal means. It handles `IOException` and `UnauthorizedAccessException`, the two ways a file system normally refuses a delete, and lets anything else through, since that would point to a programming mistake. `DirectoryNotFoundException` gets its own clause first, because it derives from `IOException` and would otherwise be retried for a second. It means there is nothing left to delete, which covers the case where `CreateDirectory` itself failed. `File.Delete` already accepts a missing file without complaint.

I considered a few other shapes. Wrapping the finally in a catch-all would cure the masking but leave folders behind for locks that clear in milliseconds. Sweeping old scratch folders at the start of the next run would tidy up more thoroughly, but their names are random and another run may be writing to the same output directory, so I would be guessing which ones are dead. Reporting a leftover folder through `TranscriptCompletion` would alter a type that other code consumes, for something nobody has to act on.

Walking the two examples through the new lines: with a lock on the scratch folder that clears after 300 ms, the first two tries fail, the third comes at roughly 500 ms and succeeds, and the caller gets its completion for `/out/a.docx`. With a lock that never clears, the caller gets the same completion about a second later and the folder stays. For a cancel during recording with `/out/a.docx` locked throughout, today's caller sees only the delete error; the new one sees an `IOException` naming `/out/a.docx`, whose `InnerException` is the cancellation.

The window and the batch queue both go through `Run`, and its parameters and return type stay as they are, so neither needs attention. The comments do: the one beside the scratch folder promises that the finally block deletes it, and the one beside the recording step promises that the published copy is deleted. Neither is unconditional any more, so they should describe what really happens, and a summary on `Run` is the right place for what a caller may rely on.

Tests should pin the outcome and not the number of tries. On Windows, holding a file in the scratch folder open without sharing during a successful export must still give a completion, and cancelling under the same lock must still give an `OperationCanceledException`. A recording failure with a free destination must rethrow the original exception and leave no file; with a locked destination it must give an `IOException` that contains the path and carries the original as its inner exception. An output directory that cannot be created should report its own creation error and nothing about cleanup.

@@ -4,7 +4,9 @@
  * case membership, then has the worker write into a scratch folder inside the output directory.
  * Afterwards it checks again that the source, pages, masks and case are unchanged before it moves
  * the file into place and records the export. A proof string captured before the worker call ties
- * the worker's reply, that second check and the recorded export together.
+ * the worker's reply, that second check and the recorded export together. Cleaning up afterwards
+ * never decides the outcome: a scratch folder that cannot be removed is left where it is, and only
+ * a published copy that could neither be recorded nor withdrawn is reported.
  */
 namespace JalriZa.Core;
 
@@ -41,6 +43,18 @@
 
 public sealed class PdfTranscriptWorkflow(LocalStore store, WorkerClient worker)
 {
+    // A scanner, an indexer or a worker that is still exiting can hold a file open for a moment,
+    // so cleanup tries again before giving up. Five tries with four pauses of 250 ms between them
+    // take about one second at most.
+    const int CleanupTries = 5;
+    static readonly TimeSpan CleanupPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Returns once the transcript is in place and recorded, even if the scratch folder could not
+    /// be removed. Otherwise the caller sees the error that stopped the export. The exception is a
+    /// published copy that could not be deleted after recording failed: that throws an IOException
+    /// naming the copy, with the error that stopped the export as its inner exception.
+    /// </summary>
     public async Task<TranscriptCompletion> Run(
         Job job,
         CancellationToken token,
@@ -80,13 +94,14 @@
         string parent = settings.OutputDirectory ?? Path.GetDirectoryName(Path.GetFullPath(job.Source))!;
         (string title, string operation, string extension, string suffix, var kind) = format.Output();
         // The folder name is random, the folder is limited to its owner on non-Windows systems,
-        // and the finally block deletes it with whatever remains inside.
+        // and the finally block tries to delete it with whatever remains inside. It is created
+        // inside the try block so that a failure while setting its mode does not leave it behind.
         string scratch = Path.Combine(parent, ".jalriza-transcript-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(scratch);
-        if (!OperatingSystem.IsWindows()) System.IO.File.SetUnixFileMode(scratch,
-            System.IO.UnixFileMode.UserExecute | System.IO.UnixFileMode.UserWrite | System.IO.UnixFileMode.UserRead);
         try
         {
+            Directory.CreateDirectory(scratch);
+            if (!OperatingSystem.IsWindows()) System.IO.File.SetUnixFileMode(scratch,
+                System.IO.UnixFileMode.UserExecute | System.IO.UnixFileMode.UserWrite | System.IO.UnixFileMode.UserRead);
             string temporary = Path.Combine(scratch, "transcript" + extension);
             // Both timeouts grow with the per-page limit: with PageTimeoutSeconds 60 and 5 pages
             // they are (60+30)*5+120 = 570 s and max(120, 90) = 120 s.
@@ -115,14 +130,50 @@
                 catch (IOException) when (Path.Exists(destination)) { duplicate++; continue; }
                 try
                 {
-                    // If recording fails, the published copy is deleted and the error is rethrown.
                     ExportArchiveCompletion archive = await new Workflow(store, worker).RecordExport(
                         job, destination, token, work.Lease, proof, copyKind: kind);
                     return new(destination, pages, archive);
                 }
-                catch { File.Delete(destination); throw; }
+                catch (Exception error)
+                {
+                    // If recording fails, the published copy is deleted and the error is rethrown.
+                    // A copy that cannot be deleted looks like a finished export but has no
+                    // completed record, so the user has to be told where it is.
+                    if (await Remove(destination, File.Delete) is { } refusal)
+                        throw new IOException("匯出未完成，且無法刪除已建立的檔案，請手動刪除：" + destination
+                            + "（" + refusal.Message + "）", error);
+                    throw;
+                }
             }
         }
-        finally { Directory.Delete(scratch, true); }
+        finally
+        {
+            // The result is ignored on purpose: an exception from here would replace the completed
+            // export, or the error that stopped it.
+            await Remove(scratch, path => Directory.Delete(path, true));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the path is gone, or the last error when every try was refused. It takes
+    /// no cancellation token because it also has to run after the export was cancelled.
+    /// </summary>
+    static async Task<Exception?> Remove(string path, Action<string> delete)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                delete(path);
+                return null;
+            }
+            // Nothing to delete, for example because the folder could not be created at all.
+            catch (DirectoryNotFoundException) { return null; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == CleanupTries) return error;
+            }
+            await Task.Delay(CleanupPause);
+        }
     }
 }
